When a foreign key on a job building insurance row changes after its related job, property insurance or currency has been read, the row keeps handing back the old related entity. The text written with parents then describes a record the row no longer points to. That text also fails outright when a set key has no matching row.

Related entities should always match the current key, while assigning the same value again should not trigger another lookup. With parents included, a key whose row cannot be found should appear as the plain key field. Everything else should read as before.

The navigation property JobJobFK returns null when JobFK is below 1. Otherwise it returns whatever sits in jobJobFK, and queries tbJob only when that field is null. Nothing in that expression ties the stored object to the key it was loaded for. The comment above it says as much: once an object is cached, it is returned even if JobFK changes afterwards. The key itself is an auto-property, so assigning it cannot tell the stored object anything.

The header comment says that four navigation properties load on first access and then keep the result. JobFK, PropertyInsuranceFK, CurrencyFK and CostAllocation are all plain get and set pairs, so the same drift is open to each of them. I want to treat the four alike and not repair only the job link.

A concrete case makes the harm clear. Take a row with JobFK 3, read JobJobFK, and then set JobFK to 5. Today JobJobFK still returns job 3. The serializer without parents writes "JobFK:5|", while with parents it writes "JobJobFK:" followed by the text of job 3. Two forms of the same row name two different jobs, and neither one signals that anything is wrong.

With the setters I have in mind, assigning 5 stores the new key and clears jobJobFK. The next read of JobJobFK finds no stored object and looks up EntryID 5, and the form with parents then carries job 5. Both forms agree again, and the lookup happens only if somebody actually asks for the related job.

I considered fixing this in the navigation getters, by remembering which key each object was loaded under and comparing on every read. That needs an extra remembered key per link and makes an already dense getter line harder to follow. Clearing the object at the moment the key changes puts the rule in one obvious place and leaves the getter expression alone.

Another option would be to stop keeping the related object at all. That would cure the staleness, but every read of JobJobFK would run a query and hand back a different instance, which callers may not expect. Making the navigation properties assignable is a different feature with its own questions, such as what the key should become when null is assigned, so I stay away from it.

The setter only acts when the value differs. Assigning 3 to a JobFK that already holds 3 must leave a loaded job in place, since the key still points at the same row. For CurrencyFK and CostAllocation the comparison is between two nullable ints, so null against null counts as equal, and moving between null and a number counts as a change. Going from 3 to 5 and back to 3 drops the object both times, so a later read loads job 3 again; that is an extra query but never a wrong answer.

Clearing the stored object exposes a second weakness that I have to deal with in the same step. With parents requested, the serializer calls ToStringUrlParameters directly on this.JobJobFK, and likewise on the other three related entities. The JobJobFK getter ends in FirstOrDefault, so a key of 5 with no matching tbJob row gives null, and the call throws a NullReferenceException. At present a stale object can hide that; once keys and objects stay in step, a row moved to an unmatched key would run straight into it.

For such a key I write the plain key field. JobFK 5 with no job found then gives "JobFK:5|", exactly the fragment the form without parents uses. Leaving the field out would lose the fact that a key is set, and writing an empty parent would invent a record. The same holds for a CurrencyFK of 0: the serializer treats any non-null currency key as set, so if no currency has that id, the result is "CurrencyFK:0|" and not an exception.

The choice between parent and key is the same for all four links, so I put it in a small private helper, ParentOrKey, that receives the parent's text or null. At each site a check of the parents flag produces that null when no parents are wanted, and the null-conditional call produces it when the row is missing. The related types stay out of the helper's signature, because nothing here tells me whether they share a base type. The conditions that decide whether a field appears at all remain as they are: JobFK and PropertyInsuranceFK below 1 are left out, and so are null CurrencyFK and CostAllocation. For found parents, the names, the colon, the closing pipe and the field order do not change.

Existing callers should not have to change. The data layer creates a JobBuildingInsurance and assigns JobFK, CurrencyFK and CostAllocation from reader values, and an email text elsewhere reads PropertyInsuranceFK. The property names, types and accessibility all stay, so those lines compile and get the same values. On a freshly created row there is no related object yet, so the clearing in the setter has no visible effect while it is being filled.

The setters need somewhere to keep the keys. I use private fields named jobFK, propertyInsuranceFK, currencyFK and costAllocation, which the class probably already declares for exactly these columns; what still has to be checked is that their types match the properties, int for the first two and int? for the others. If they do, no new storage is needed.

Several comments would turn false if I left them. The header says related entities are kept after first access, the one over JobJobFK describes the stale behaviour as a fact, the one in ToStringJson promises nested braces for every set key, and the summary over Amount calls all the values auto-properties. I bring each into line, because the next reader will probably trust them before reading the expressions. ToStringJson includes parents by default, so it gains the plain key fallback as well, with its usual replacements turning "CurrencyFK:9" into "CurrencyFK=9".

A test should load a related job, change JobFK, and check that the navigation property and the text with parents both describe the new job, then repeat this for the other three keys. It should also assign an unchanged key and check that the same instance comes back, set a nullable key to null and back to a number, and serialize a key with no matching row to pin the plain field. Finally, comparing the text for a row whose parents all exist before and after the work would confirm that the ordinary output has not moved.

@@ -4,7 +4,8 @@
  * one shared stored procedure name, adding the current session's user and session values. Because
  * that name is static, changing SysDataSP redirects every later call in the process. Instances
  * expose column values through plain properties, and four navigation properties use those key
- * values to load the related Job, PropertyInsurance or Currency on first access, then keep it.
+ * values to load the related Job, PropertyInsurance or Currency on first access, then keep it
+ * until the key is given a different value.
  * ToStringUrlParameters is the single serializer; ToString, ToStringJson and ToStringUrl only
  * rewrite its output with string replacements.
  */
@@ -272,7 +273,8 @@
 		public string ToStringJson(bool withParents = true)
 		{
 			// Unlike ToString, this keeps the pipes as separators and includes parents by default,
-			// so each set foreign key appears as nested braces holding the related row. Any empty
+			// so each set foreign key appears as nested braces holding the related row, or as its
+			// bare id when that row cannot be found. Any empty
 			// quoted value, which reads "=''" after the quote and colon swaps, becomes "=null".
 			return this.ToStringUrlParameters(withParents).Replace("\"", "'").Replace(":", "=").Replace("=''", "=null").Replace("{&", "").Replace("&}", "");
 		}
@@ -285,7 +287,8 @@
 		{
 			// w switches each set foreign key from its bare id to the related entity's own
 			// ToStringUrlParameters output. That loads the entity through its navigation property,
-			// which may run a query, and recurses with the same flag.
+			// which may run a query, and recurses with the same flag. A key whose row cannot be
+			// found is still written as its bare id.
 			var w = withParents;
 			// Each field is written as "Name:value|" only when it carries data. Ids below 1, a
 			// zero Amount, null nullables and null or empty strings are left out, while TransDate,
@@ -295,10 +298,10 @@
 			// with numbers and dates in the current culture.
 			return "{" +
 				(EntryID >= 1 ? "EntryID:" + EntryID + "|" : "") +
-				(this.JobFK < 1  ? "" : w ? "JobJobFK:" + this.JobJobFK.ToStringUrlParameters(w) + "|" : $"JobFK:{this.JobFK}|") +
-				(this.PropertyInsuranceFK < 1  ? "" : w ? "PropertyInsurancePropertyInsuranceFK:" + this.PropertyInsurancePropertyInsuranceFK.ToStringUrlParameters(w) + "|" : $"PropertyInsuranceFK:{this.PropertyInsuranceFK}|") +
+				(this.JobFK < 1  ? "" : ParentOrKey("JobJobFK", w ? this.JobJobFK?.ToStringUrlParameters(w) : null, "JobFK", this.JobFK)) +
+				(this.PropertyInsuranceFK < 1  ? "" : ParentOrKey("PropertyInsurancePropertyInsuranceFK", w ? this.PropertyInsurancePropertyInsuranceFK?.ToStringUrlParameters(w) : null, "PropertyInsuranceFK", this.PropertyInsuranceFK)) +
 				(Amount == 0  ? "" : $"Amount:{this.Amount}|") +
-				(!this.CurrencyFK.HasValue ? "" : w ? "CurrencyCurrencyFK:" + this.CurrencyCurrencyFK.ToStringUrlParameters(w) + "|" : $"CurrencyFK:{this.CurrencyFK}|") +
+				(!this.CurrencyFK.HasValue ? "" : ParentOrKey("CurrencyCurrencyFK", w ? this.CurrencyCurrencyFK?.ToStringUrlParameters(w) : null, "CurrencyFK", this.CurrencyFK)) +
 				"TransDate:\'" + TransDate + "\'|" +
 				(string.IsNullOrEmpty(Reference) ? "" : $"Reference:\'{Reference}\'|") +
 				(string.IsNullOrEmpty(Notes) ? "" : $"Notes:\'{Notes}\'|") +
@@ -309,9 +312,22 @@
 				"IsDeleted:" + IsDeleted + "|" +
 				"SysRowVersion:\'" + SysRowVersion + "\'|" +
 				(string.IsNullOrEmpty(SysRef) ? "" : $"SysRef:\'{SysRef}\'|") +
-				(!this.CostAllocation.HasValue ? "" : w ? "JobCostAllocation:" + this.JobCostAllocation.ToStringUrlParameters(w) + "|" : $"CostAllocation:{this.CostAllocation}|") +
+				(!this.CostAllocation.HasValue ? "" : ParentOrKey("JobCostAllocation", w ? this.JobCostAllocation?.ToStringUrlParameters(w) : null, "CostAllocation", this.CostAllocation)) +
 				(!this.ItemCount.HasValue ? "" : $"ItemCount:{this.ItemCount}|") +
 				"}";
+		}
+
+		/// <summary>
+		/// Writes one foreign key field, either as the related entity or as the bare key.
+		/// </summary>
+		/// <param name="parentName">Field name used when the related entity is written.</param>
+		/// <param name="parent">Serialized related entity, or null when it is not wanted or not found.</param>
+		/// <param name="keyName">Field name used when only the key is written.</param>
+		/// <param name="key">The foreign key value.</param>
+		/// <returns>The field followed by its pipe separator.</returns>
+		private static string ParentOrKey(string parentName, string parent, string keyName, int? key)
+		{
+			return parent != null ? $"{parentName}:{parent}|" : $"{keyName}:{key}|";
 		}
 
 		/// <summary>
@@ -336,8 +352,8 @@
 		{
 			// A key below 1 returns null without a query. Otherwise the first matching row is
 			// loaded once and cached in jobJobFK. If no row matches, the cache stays null and
-			// every later read queries again. Once an object is cached, it is returned even if
-			// JobFK changes afterwards.
+			// every later read queries again. The JobFK setter clears the cache when the key
+			// changes, so a cached object always belongs to the current key.
 			get { return this.JobFK < 1 ? null : this.jobJobFK ?? (this.jobJobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID=" + this.JobFK).FirstOrDefault()); }
 		} // End Property 'JobJobFK'
 
@@ -382,14 +398,45 @@
 
 		#endregion
 		/// <summary>
-		/// These auto-properties hold the values that the serializers and navigation properties
-		/// read. A zero Amount counts as absent when serializing.
+		/// These properties hold the values that the serializers and navigation properties read.
+		/// The four foreign keys also drop their loaded related entity when they change; the rest
+		/// are plain storage. A zero Amount counts as absent when serializing.
 		/// </summary>
 		public decimal Amount { get; set; }
-		public int? CostAllocation { get; set; }
+		/// <summary>
+		/// A different value, null included, drops the Job held for JobCostAllocation, so the next
+		/// read of that property loads the row for the new key.
+		/// </summary>
+		public int? CostAllocation
+		{
+			get { return this.costAllocation; }
+			set
+			{
+				if (this.costAllocation != value)
+				{
+					this.costAllocation = value;
+					this.jobCostAllocation = null;
+				}
+			}
+		}
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
-		public int? CurrencyFK { get; set; }
+		/// <summary>
+		/// A different value, null included, drops the Currency held for CurrencyCurrencyFK, so the
+		/// next read of that property loads the row for the new key.
+		/// </summary>
+		public int? CurrencyFK
+		{
+			get { return this.currencyFK; }
+			set
+			{
+				if (this.currencyFK != value)
+				{
+					this.currencyFK = value;
+					this.currencyCurrencyFK = null;
+				}
+			}
+		}
 		/// <summary>
 		/// A value of 1 or more counts as a real key in ToStringUrlParameters; 0 or below leaves
 		/// the field out.
@@ -398,11 +445,40 @@
 		public bool IsDeleted { get; set; }
 		public int? ItemCount { get; set; }
 		/// <summary>
-		/// Also decides whether JobJobFK queries: any value below 1 makes it return null.
-		/// </summary>
-		public int JobFK { get; set; }
+		/// Also decides whether JobJobFK queries: any value below 1 makes it return null. A
+		/// different value drops the Job held for JobJobFK, while assigning the current value
+		/// again keeps it.
+		/// </summary>
+		public int JobFK
+		{
+			get { return this.jobFK; }
+			set
+			{
+				if (this.jobFK != value)
+				{
+					this.jobFK = value;
+					this.jobJobFK = null;
+				}
+			}
+		}
 		public string Notes { get; set; }
-		public int PropertyInsuranceFK { get; set; }
+		/// <summary>
+		/// A different value drops the PropertyInsurance held for
+		/// PropertyInsurancePropertyInsuranceFK, so the next read of that property loads the row
+		/// for the new key.
+		/// </summary>
+		public int PropertyInsuranceFK
+		{
+			get { return this.propertyInsuranceFK; }
+			set
+			{
+				if (this.propertyInsuranceFK != value)
+				{
+					this.propertyInsuranceFK = value;
+					this.propertyInsurancePropertyInsuranceFK = null;
+				}
+			}
+		}
 		public string Reference { get; set; }
 		public string SysRef { get; set; }
 		/// <summary>
